The settings file is overwritten in place on every save, so a save cut short by a crash or power loss leaves a damaged file, and the export service then cannot load its settings at the next start. A failed reload also empties the settings held in memory.

An interrupted save must not cost us the configuration. When the file is missing, damaged or has no settings row, the last good saved copy should be used, and callers should be able to tell. Defaults apply only when neither exists. An unusable file should be kept for inspection at the next save, and a failed reload must leave current settings alone.

Save opens the settings file itself with a StreamWriter, and that constructor truncates the file before a single element is written. From then until the writer is disposed, the only copy of the settings on disk is incomplete. If the process is killed or the disk fills up in that window, what remains is an empty file or a fragment of XML. NextRun can be assigned and probably changes after each export, so saving is likely a routine event here and the window opens often.

The damage shows up at the next start. The constructor only checks whether the file exists, and a truncated file does exist, so no default row is written. Load then calls ReadXml, which throws, and the catch block rethrows. The object cannot be constructed until somebody repairs or deletes the file by hand, and deleting it loses LogPath, OutputPath and OffsetMin.

Load has a second weakness, which is its order of work. It clears the DataSet first and reads the file afterwards. When ReloadConfig meets a bad file, the settings that worked a moment earlier are already gone, and the next read of LogPath fails on Settings[0]. A reload that fails should leave the object as it was.

I see two separate needs: the write must never leave the settings file half done, and the read must have something to fall back on. For the write, I put the new content in a temporary file next to the settings file and swap it in only when it is complete. File.Replace suits this, because it moves the previous settings file to a backup name in the same call. The fallback copy therefore comes from the save itself, and it is always a file that was saved in full earlier, unless something else damaged it in the meantime.

I considered simply catching the read error and writing defaults again. That would let the service start, but it would point both paths at the startup folder and set the offset to 60 minutes without anyone asking for it. Exports landing in the wrong folder are worse than a refusal to start. Defaults therefore remain reserved for the case where neither the settings file nor the backup exists.

Writing a temporary file is not quite enough after a power loss, because the swap could reach the disk before the content does. I therefore open a FileStream explicitly, flush the StreamWriter into it and call Flush(true) before the swap. The StreamWriter keeps its default encoding and WriteXml keeps IgnoreSchema, so the stored format is the same as today.

On the read side, Load reads into a fresh DataSet and touches the live one only after that succeeds. I keep the live instance and use Clear followed by Merge instead of assigning the new object to the field, because the DataSet is handed out through a public property and a caller may hold a reference to it. ReadXml adds rows in the Added state and Merge carries that state over, so HasChanges should answer after a load as it does now.

Not every read error should lead to the backup. A file that is locked by an editor, or one the account may not read, is not damaged, and quietly using older settings would hide the real problem. The fallback therefore covers a missing file, malformed XML, values that do not convert, data that violates the DataSet's constraints, and a file without any Settings row. A sharing violation or an access error still reaches the caller, as it does today.

The file without a Settings row needs a word, because it behaves differently afterwards. Today such a file loads without complaint, and the first property read throws on Settings[0]. Now it counts as unusable, so the backup is used, and without a backup Load throws an InvalidDataException that names the file. The failure comes earlier and says what is wrong. The comment in LogPath has to follow, since a successful load now guarantees the row.

Take a settings file of zero bytes. Under the present lines, File.Exists is true, the DataSet is cleared, ReadXml throws an XmlException for the missing root element, and the constructor fails. Under the new lines, the same XmlException is recognised as an unusable file. If a backup exists, its row is merged in and RestoredFromBackup is true. If no backup exists, the XmlException goes to the caller as before, but on a reload the settings in memory survive.

Now take two successive saves, the first with NextRun at 10 March 08:00 and the second at 11 March 08:00. Today only the second value is on disk. With the new Save, the settings file holds 11 March and the backup holds 10 March. If the settings file is later damaged, the restored NextRun is 10 March 08:00, which may already have passed. The service could then run an export again. That is why the restore must be visible to callers, and I note the older value at NextRun too.

The save that follows a restore needs care. If it treated the damaged settings file like any other, File.Replace would move that file over the good backup. While RestoredFromBackup is true, Save therefore sends the replaced file to a third name. This protects the backup, and it also keeps a file that somebody edited by hand and broke with a typo, so the intended values can still be read from it. If the settings file is missing altogether, there is nothing to replace and File.Move is enough. Once the save succeeds, the flag is cleared.

Some consequences remain. Deleting only the settings file no longer resets it to defaults, because the backup is then used; the backup has to be deleted as well. Save also needs permission to create files in the startup folder, which writing the default file already required. If both files are unusable, I throw an InvalidDataException that names both and carries the settings file's error as its inner exception, since that is the first thing to look at.

A test should pin down the following cases. After two saves, truncating the settings file and constructing the object again must give the first save's NextRun with RestoredFromBackup true. A save after that must leave the backup's content untouched, keep the damaged file under its own name and set the flag back to false. A reload of a broken file with no backup must throw and leave LogPath readable. A settings file opened exclusively by another stream must raise the IOException instead of using the backup.

@@ -1,13 +1,17 @@
 /*
  * Keeps the export service's settings in a typed DataSet and stores them as an XML file in the
- * application's startup folder. The constructor builds the file path, writes a default settings
- * row if the file is missing, and then loads the file. Every setting property reads the first
- * Settings row. NextRun is the only writable setting, and it stays in memory until Save writes it
- * and clears the change tracking that HasChanges reports.
+ * application's startup folder. The constructor builds the file paths, writes a default settings
+ * row if neither the file nor its backup exists, and then loads the file. Every setting property
+ * reads the first Settings row. NextRun is the only writable setting, and it stays in memory until
+ * Save writes it and clears the change tracking that HasChanges reports.
+ * Save never writes into the settings file directly: it swaps in a finished file and keeps the
+ * previous one as a backup, which Load uses when the settings file is missing or damaged.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Jalsanex.DRAVARIO.PostbookExportService
 {
@@ -19,8 +23,8 @@
         {
             get
             {
-                // Settings[0] requires the loaded XML to contain at least one Settings row, or
-                // indexing throws.
+                // Load only accepts a file with at least one Settings row, so Settings[0] exists
+                // unless a caller empties or replaces the DataSet.
                 return this.mDRAVARIOExportConfigDataSet.Settings[0].LogPath;
             }
         }
@@ -37,6 +41,8 @@
         {
             get
             {
+                // When RestoredFromBackup is true, this is the value of an earlier save and may
+                // already lie in the past.
                 return this.mDRAVARIOExportConfigDataSet.Settings[0].NextRun;
             }
             set
@@ -60,6 +66,10 @@
                 return this.mConfigFileName;
             }
         }
+
+        // True when the last load had to use the backup because the settings file was missing or
+        // damaged. The next successful Save clears it.
+        public bool RestoredFromBackup { get; private set; }
 
         public DRAVARIOExportConfigDataSet DRAVARIOExportConfigDataSet
         {
@@ -80,6 +90,9 @@
 
         private DRAVARIOExportConfigDataSet mDRAVARIOExportConfigDataSet = new DRAVARIOExportConfigDataSet();
         private string mConfigFileName = string.Empty;
+        private string mBackupFileName = string.Empty;
+        private string mTempFileName = string.Empty;
+        private string mDamagedFileName = string.Empty;
 
 
         public DRAVARIOExportManagerConfig()
@@ -88,7 +101,14 @@
             // backslash.
             this.mConfigFileName = String.Format("{0}{1}", Application.StartupPath, "\\Cobra.DRAVARIO.PostbookExportService.Settings.xml");
 
-            if (!File.Exists(this.mConfigFileName))
+            // The companion files live in the same folder, because File.Replace only works within
+            // one volume.
+            this.mBackupFileName = this.mConfigFileName + ".bak";
+            this.mTempFileName = this.mConfigFileName + ".tmp";
+            this.mDamagedFileName = this.mConfigFileName + ".damaged";
+
+            // With a backup present, Load restores the settings from it instead of using defaults.
+            if (!File.Exists(this.mConfigFileName) && !File.Exists(this.mBackupFileName))
             {
                 try
                 {
@@ -106,6 +126,7 @@
 
         public void ReloadConfig()
         {
+            // If this throws, the settings loaded before stay in memory.
             this.Load();
         }
 
@@ -125,22 +146,71 @@
 
         private void Load()
         {
+            // The file is read into a separate DataSet, so a failed read leaves the settings in
+            // memory untouched.
+            DRAVARIOExportConfigDataSet loaded;
+            bool restored = false;
+
+            try
+            {
+                loaded = ReadSettings(this.mConfigFileName);
+            }
+            catch (Exception ex) when (IsUnusableFile(ex) && File.Exists(this.mBackupFileName))
+            {
+                loaded = this.ReadBackup(ex);
+                restored = true;
+            }
+
             // Clearing first means a reload replaces the rows instead of adding duplicates to
-            // them.
+            // them. The DataSet instance stays the same for callers that hold a reference to it.
             this.mDRAVARIOExportConfigDataSet.Clear();
-
+            this.mDRAVARIOExportConfigDataSet.Merge(loaded);
+            this.RestoredFromBackup = restored;
+        }
+
+        private DRAVARIOExportConfigDataSet ReadBackup(Exception configError)
+        {
             try
             {
-                using (StreamReader sr = new StreamReader(this.mConfigFileName))
-                {
-                    this.mDRAVARIOExportConfigDataSet.ReadXml(sr);
-                }
-            }
-            catch (Exception ex)
-            {
-                var mensaje = ex.Message;
-                throw;
-            }
+                return ReadSettings(this.mBackupFileName);
+            }
+            catch (Exception ex) when (IsUnusableFile(ex))
+            {
+                // The error of the settings file is the one to look at first, so it is the one
+                // that is passed on.
+                throw new InvalidDataException(
+                    String.Format("Neither '{0}' nor its backup '{1}' can be used.", this.mConfigFileName, this.mBackupFileName),
+                    configError);
+            }
+        }
+
+        private static DRAVARIOExportConfigDataSet ReadSettings(string fileName)
+        {
+            var settings = new DRAVARIOExportConfigDataSet();
+
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                settings.ReadXml(sr);
+            }
+
+            if (settings.Settings.Rows.Count == 0)
+            {
+                throw new InvalidDataException(String.Format("'{0}' contains no Settings row.", fileName));
+            }
+
+            return settings;
+        }
+
+        private static bool IsUnusableFile(Exception ex)
+        {
+            // A locked or protected file is not damaged, so those errors are left out and reach
+            // the caller.
+            return ex is FileNotFoundException
+                || ex is XmlException
+                || ex is InvalidDataException
+                || ex is DataException
+                || ex is FormatException
+                || ex is OverflowException;
         }
 
         private bool mHasChanges = false;
@@ -160,16 +230,37 @@
 
         public void Save()
         {
-            using (StreamWriter streamWriter = new StreamWriter(this.mConfigFileName))
+            // The content goes to a temporary file first, so a write that is cut short never
+            // touches the settings file.
+            using (FileStream fileStream = new FileStream(this.mTempFileName, FileMode.Create, FileAccess.Write))
+            using (StreamWriter streamWriter = new StreamWriter(fileStream))
             {
                 // IgnoreSchema writes only the row data, and reading relies on the typed DataSet's
                 // built-in schema.
                 this.mDRAVARIOExportConfigDataSet.WriteXml(streamWriter, System.Data.XmlWriteMode.IgnoreSchema);
-            }
+
+                // The data must be on the disk before the file takes the place of the old one.
+                streamWriter.Flush();
+                fileStream.Flush(true);
+            }
+
+            if (File.Exists(this.mConfigFileName))
+            {
+                // After a restore the current file is the damaged one. It is kept under its own
+                // name so that it does not overwrite the good backup.
+                File.Replace(this.mTempFileName, this.mConfigFileName,
+                    this.RestoredFromBackup ? this.mDamagedFileName : this.mBackupFileName);
+            }
+            else
+            {
+                File.Move(this.mTempFileName, this.mConfigFileName);
+            }
+
             // Accepting changes marks the rows unchanged, so HasChanges reports false after a
             // successful write.
             this.mDRAVARIOExportConfigDataSet.AcceptChanges();
             this.HasChanges = false;
+            this.RestoredFromBackup = false;
         }
 
     }
